A note action that is given both a template and its own text loses the text: the template body silently replaces NoteText. People who want a standard response plus a line specific to the incident must either give up the template or add a second note. Please add an optional KeepNoteText setting, off by default. When it is on, the note should hold the template body, then a blank line, then the supplied text exactly as given. Validating the same action more than once must not repeat that text. Actions that leave the setting off must behave as they do today.

Validate treats NoteTemplate and NoteText as alternatives. When NoteTemplate is non-empty, the template is looked up, and if a row is found its merged body is assigned straight to NoteText. Whatever the script had put in NoteText is gone at that point, with nothing reported. The comment above the condition states this precedence openly, so it is deliberate behaviour that scripts may rely on. What is missing is a way to ask for both.

Because replacing is the established outcome, the new behaviour has to be opt-in. A Boolean public field next to Hidden fits how this action already takes its settings, and its default of false keeps the assignment equivalent to the present one. I prefer that to combining automatically whenever both values are set: a script that fills NoteText as a leftover or a fallback would suddenly start producing longer notes.

The combined result has to end up in NoteText itself. AddNoteWithTime derives from this class, calls the base Validate and then passes this.NoteText to the incident, so writing the finished note there gives the timed variant the same option for free. Building the combination in Execute would be tempting, since that leaves NoteText untouched during validation, but the derived class overrides Execute and would miss the feature. So the combining belongs at the point where the template body has just been read and merged.

Storing the result in the same field that supplied the input creates one trap. Today a second Validate simply overwrites NoteText with the body again, so repetition is harmless. A plain concatenation would lose that property: the second pass would take the already combined note as the caller's text and put the template in front of it again. I therefore remember two things privately, the text the caller gave and the note last built from it. If NoteText still equals that last note, the remembered text is reused; if it differs, the caller has set something new and that becomes the given text.

Take a template body that merges to "Password reset." and a NoteText of "Called at noon.". Under the present lines NoteText becomes "Password reset." and the second sentence is lost. With KeepNoteText on it becomes "Password reset.", a blank line, then "Called at noon.". Validating again finds NoteText equal to the last combined note, goes back to "Called at noon." and produces the identical result. With KeepNoteText off, the outcome is "Password reset." exactly as now.

Empty values need a little care. If the option is on but NoteText is null or empty, the note should be just the body, with no trailing blank lines. If the body merges to an empty string, the given text should stand alone rather than start with two line breaks, so the separator is written only when something precedes it. If no template row is found, the assignment is never reached, so the option changes nothing there. Without a NoteTemplate the setting has no effect either, because NoteText is already the whole note.

Merge fields are replaced in the template body only. I leave the caller's text as given instead of passing it through ReplaceFields, since a literal marker typed by a person should not change merely because a template is also used. For the separator I use ordinary line breaks through StringBuilder, whose System.Text import is already in place. If incident notes are rendered as markup somewhere, those breaks may collapse on display; that still has to be checked, though the text itself would be intact.

Tests should pin down the default first: both values set, option off, body only. Then come the combined order and the single blank line, an empty NoteText, an empty body, two consecutive Validate calls, and a new NoteText assigned between two calls, which must replace the earlier text in the note. One test through AddNoteWithTime would confirm that it sees the combined text too. The class summary and the precedence comment also need rewording, since both would otherwise describe replacement as the only outcome.

@@ -1,7 +1,9 @@
 /*
  * Adds a note to the incident being processed. Validate sets NoteText from a stored response
- * template when NoteTemplate is given, and otherwise requires NoteText. Execute adds that text as
- * a note, so Validate must run first for a template to take effect.
+ * template when NoteTemplate is given, and otherwise requires NoteText. With KeepNoteText set, a
+ * NoteText given alongside the template follows the template body instead of being replaced by it.
+ * Execute adds the resulting text as a note, so Validate must run first for a template to take
+ * effect.
  */
 using System;
 using System.Text;
@@ -20,11 +22,19 @@
         public string NoteTemplate;
         public string NoteText;
         public Boolean Hidden;
+        // When true, a NoteText given together with NoteTemplate is kept and placed below the
+        // template body. The default, false, lets the template replace it.
+        public Boolean KeepNoteText;
+
+        // The text the caller gave and the note last built from it, so that a repeated Validate
+        // does not add the caller's text a second time.
+        private string givenText;
+        private string combinedText;
         
         public override void Validate()
         {            
             // A non-empty NoteTemplate takes precedence, and the template body overwrites any
-            // NoteText already set.
+            // NoteText already set unless KeepNoteText asks for both.
             if (!string.IsNullOrEmpty(this.NoteTemplate))
             {
                 DataManager data = new DataManager();
@@ -38,7 +48,8 @@
                     {
                         // Merge fields in the template body are replaced with values from the
                         // current context before the text is kept.
-                        this.NoteText = Context.Current.ReplaceFields(reader.GetString(0));
+                        string body = Context.Current.ReplaceFields(reader.GetString(0));
+                        this.NoteText = this.KeepNoteText ? CombineWithNoteText(body) : body;
                     }
                     else
                     {
@@ -56,6 +67,35 @@
             }
         }
 
+        // Returns the template body, a blank line and the caller's own text. The blank line is
+        // left out when either part is empty.
+        private string CombineWithNoteText(string body)
+        {
+            // After an earlier Validate, NoteText holds the combined note, so only a different
+            // value counts as new text from the caller.
+            if (this.NoteText != this.combinedText)
+            {
+                this.givenText = this.NoteText;
+            }
+
+            if (string.IsNullOrEmpty(this.givenText))
+            {
+                this.combinedText = body;
+            }
+            else
+            {
+                StringBuilder note = new StringBuilder(body);
+                if (note.Length > 0)
+                {
+                    note.AppendLine();
+                    note.AppendLine();
+                }
+                note.Append(this.givenText);
+                this.combinedText = note.ToString();
+            }
+            return this.combinedText;
+        }
+
         public override void Execute()
         {
             Incident currentIncident = (Incident)Context.Current.Instance;
